The JSON reader promises to reject text that is not JSON, yet it accepts several malformed numbers and escapes. A number with a needless leading zero (007), one with no digits on either side of the decimal point (1. or -.5), and a \u escape padded with spaces all come back as ordinary values, so broken data passes as valid. These must fail in both overloads. A bad number should also say what is wrong and give the position of the offending character, not just where the number starts. Non-ASCII digits should be reported as unexpected characters. Well-formed input must give the same values and types as today.

The number reader at present does not check a number at all while it scans. It takes an optional minus, then swallows any run of digits, dots, exponent letters and signs in whatever order they come, and its own comment says that the order is not checked. Whether the run is a number is left to the .NET parse methods afterwards. That works only as far as those methods agree with JSON about what a number is, and they do not.

The int and double parsers are more generous than JSON. An integer parse has no objection to leading zeros, and a double parse with NumberStyles.Float is content with a decimal point that has digits on one side only. So 007 becomes the int 7, 1. becomes the double 1, and -.5 becomes -0.5. None of these is a JSON number, and each one reaches the caller as a perfectly normal value with nothing to mark it.

The \u escape has the same fault from the same cause. It hands four characters to int.TryParse with NumberStyles.HexNumber, and that style includes leading and trailing white space. An escape whose four characters are a space, 4, 1 and a space therefore decodes to the letter A. The length check in front of it guarantees four characters, not four hex digits. This is why I treat the two places as one problem: a library routine is deciding what the JSON grammar ought to decide.

This matters because callers use the reader as a judge as well as a converter. The response validator in the catalog client takes the success flag from the second overload as its answer on validity, and other callers cast the result straight to an array or an object. A document containing 1. is vouched for here, and will probably be refused by the next stricter reader that meets it, far from where the mistake was made.

The smallest remedy would be a few extra tests on the collected text: refuse it if it starts with a zero and another digit, if it ends in a dot, if a dot follows the minus, if a dot stands before the exponent. I do not like that, because it lists known mistakes and trusts the parse for everything else. A regular expression would be complete, but it could only say yes or no, and I want the failure to tell the user which character is at fault.

So I rewrite the scan to follow the grammar in its own order: an optional minus, the integer part, an optional fraction, an optional exponent with an optional sign. Each part needs at least one digit, and one helper, SkipDigits, enforces that for all three and names the part when the digits are missing. The conversion after the scan keeps its shape, since the text it gets is now known to be well formed and isInteger still separates whole numbers from the rest.

The leading zero is checked once the integer part has been read: if its first character is 0 and more than one digit was consumed, the number is refused at that zero. A plain 0, 0.5 and -0 have a single digit there and pass. The exponent goes through SkipDigits without such a check, and rightly so, because JSON allows 1e05 and only forbids the extra zero in the integer part.

After the last part, one more check is needed. If the scan simply stopped, a text like 1-2 would leave the -2 behind, and the complaint would then come from whoever looks at the next character, in terms that say nothing of a number. I refuse at that point instead whenever the next character is still one that belongs to the number alphabet. This also covers 1.2.3 and 1e5e5, while a comma, a bracket or white space ends the number as it should.

Take the array [007]. Today the scan collects 007, isInteger stays true, and the array receives the int 7. With the new scan the integer part starts at position 1, three digits are consumed, the first is a zero, and the reader throws with the message Bad number '007', needless leading zero, and position 1. For the object {"price":1.} today's result is the double 1 under price. The new scan passes the dot at position 10, finds the closing brace where a digit must stand, and fails at position 11 with expected a digit after the decimal point.

Numbers that already fail get a better message too. For 1-2 the present error quotes the text and gives the start, position 0. The new one still begins with Bad number '1-2', then adds unexpected '-' and points at position 1. BadNumber gathers the whole run again from the start for the quotation, so a user sees the number as written and not only the half that had been read. Anyone who compares these messages literally will notice the difference, but the task asks for it, and the opening words stay.

There is also the question of what counts as a digit. Both ParseValue and the scan use char.IsDigit, which is true for every Unicode decimal digit, such as the Arabic-Indic ones. Those get sent to the number reader only to be refused by the parse. I add a small IsDigit limited to 0 through 9 and use it in both places, so such a character at the start of a value falls through to the unexpected-character error. Following an ASCII digit, it simply ends the number and is left for the caller to refuse. It is rejected either way, as it is now.

For the escape, switching to NumberStyles.AllowHexSpecifier would drop the white space with a single word changed. I prefer to test the four characters directly with Uri.IsHexDigit and build the code with Uri.FromHex, because then nothing is left to the habits of a parse method, which is the whole point here. The bounds test moves into the loop, so a text that ends early is still refused, with the same message and the same position, just after the u.

Some comments have to follow. The one above the final throw says it is reached by a lone minus or by 1-2, and after this neither gets that far. What may remain is a well-formed number too large for a double, on a runtime where the parse reports overflow as failure, so the throw stays and the comment says so. I also add a sentence to the description at the top, so that the next maintainer does not hand the checking back to the parse methods as a simplification.

Tests should pin both sides. Refused through both overloads: 007, -01, 1., -.5, 1.e5, 1e, a lone minus, 1-2, and escapes with a space in any of the four places or with fewer than four characters left. Accepted with value and type: 0 and 42 as int, 3000000000 as long, 1.5e3 as the double 1500, 0.5, 1e05, and \u0041 in either case of hex letters where letters occur. A couple of assertions on message and position, for 1. and 1-2, would keep the new pointers honest. One thing to check beforehand is whether any stored text was typed by hand with padded numbers, since it will now be refused.

@@ -4,7 +4,9 @@
  * ParseString or ParseNumber by the first non-white character, and these call ParseValue again for
  * nested members. Every helper takes the index by ref and leaves it just past what it consumed, so
  * the caller carries on from there. Failures are raised as JSONException with the zero-based
- * position, and the second overload turns them into a false flag.
+ * position, and the second overload turns them into a false flag. Numbers and \u escapes are
+ * checked against the JSON grammar here, because the .NET parse methods accept more than JSON does;
+ * those methods only convert number text that has already passed the check.
  */
 using System;
 using System.Globalization;
@@ -91,7 +93,8 @@
             }
             // A leading '-' or digit always goes to ParseNumber, so a malformed number is rejected
             // there and not here.
-            if (c == '-' || char.IsDigit(c))
+            // Digits outside '0' to '9' are not JSON and end in the error at the bottom.
+            if (c == '-' || IsDigit(c))
             {
                 return ParseNumber(json, ref index);
             }
@@ -108,6 +111,18 @@
             // Compares word ordinally against the text starting at index; a shorter remainder such
             // as "tru" does not compare equal.
             return string.CompareOrdinal(json, index, word, 0, word.Length) == 0;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts the digits of other scripts, which JSON does not.
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsNumberPart(char c)
+        {
+            // Every character that can occur somewhere in a number, whatever its place.
+            return IsDigit(c) || c == '.' || c == 'e' || c == 'E' || c == '+' || c == '-';
         }
 
         private static JSONObject ParseObject(string json, ref int index)
@@ -228,10 +243,15 @@
                     case 'r': result.Append('\r'); break;
                     case 't': result.Append('\t'); break;
                     case 'u':
-                        int code;
-                        if (index + 4 > json.Length || !int.TryParse(json.Substring(index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                        // Exactly four hex digits; index stays on the first one for the error.
+                        int code = 0;
+                        for (int i = 0; i < 4; i++)
                         {
-                            throw Error("Bad \\u escape", index);
+                            if (index + i >= json.Length || !Uri.IsHexDigit(json[index + i]))
+                            {
+                                throw Error("Bad \\u escape", index);
+                            }
+                            code = code * 16 + Uri.FromHex(json[index + i]);
                         }
                         result.Append((char)code);
                         index += 4;
@@ -244,33 +264,67 @@
             throw Error("Unterminated string", index);
         }
 
+        private static JSONException BadNumber(string json, int start, int index, string reason)
+        {
+            // Quotes the whole run of number characters, while index points at the offending one.
+            int end = start;
+            while (end < json.Length && IsNumberPart(json[end]))
+            {
+                end++;
+            }
+            return Error("Bad number '" + json.Substring(start, end - start) + "', " + reason, index);
+        }
+
+        private static void SkipDigits(string json, int start, ref int index, string place)
+        {
+            // At least one digit is required; start is the start of the number, for the error.
+            int first = index;
+            while (index < json.Length && IsDigit(json[index]))
+            {
+                index++;
+            }
+            if (index == first)
+            {
+                throw BadNumber(json, start, index, "expected a digit " + place);
+            }
+        }
+
         private static object ParseNumber(string json, ref int index)
         {
             int start = index;
-            // Any '.', 'e', 'E', '+' or a later '-' marks the number as non-integer. The scan does
-            // not check their order, so text such as "1-2" is rejected only by the double parse
-            // below.
+            // Follows the JSON grammar: an optional '-', the integer part, an optional fraction and
+            // an optional exponent. A fraction or an exponent marks the number as non-integer.
             bool isInteger = true;
             if (json[index] == '-')
             {
                 index++;
             }
-            while (index < json.Length)
-            {
-                char c = json[index];
-                if (char.IsDigit(c))
-                {
-                    index++;
-                }
-                else if (c == '.' || c == 'e' || c == 'E' || c == '+' || c == '-')
-                {
-                    isInteger = false;
-                    index++;
-                }
-                else
-                {
-                    break;
-                }
+            int first = index;
+            SkipDigits(json, start, ref index, "in the integer part");
+            if (json[first] == '0' && index > first + 1)
+            {
+                throw BadNumber(json, start, first, "needless leading zero");
+            }
+            if (index < json.Length && json[index] == '.')
+            {
+                isInteger = false;
+                index++;
+                SkipDigits(json, start, ref index, "after the decimal point");
+            }
+            if (index < json.Length && (json[index] == 'e' || json[index] == 'E'))
+            {
+                isInteger = false;
+                index++;
+                if (index < json.Length && (json[index] == '+' || json[index] == '-'))
+                {
+                    index++;
+                }
+                SkipDigits(json, start, ref index, "in the exponent");
+            }
+            // Text such as "1-2" or "1.2.3" is refused here as a number, not left to the caller.
+            if (index < json.Length && IsNumberPart(json[index]))
+            {
+                throw BadNumber(json, start, index, "unexpected '" + json[index] + "'");
             }
             string text = json.Substring(start, index - start);
             // "42" returns int 42, and "3000000000" is too big for int so it returns a long. An
@@ -294,7 +348,8 @@
             {
                 return d;
             }
-            // Reached by text no parse accepts, such as a lone "-" or "1-2".
+            // The text is well formed by now, so this is reached only by a number too large for a
+            // double, on runtimes where the parse reports overflow as failure.
             throw Error("Bad number '" + text + "'", start);
         }
     }
